A load source may have no DSN: DSN_ENSEMBLE can be null, and empty or blank text also passes. Each reader of the entity must work out what counts as missing and may decide differently. The entity should answer this consistently itself, leaving the table unchanged.

DSN_ENSEMBLE carries only a Column attribute and a MaxLength of 200, so nothing on the property demands a value. Null is acceptable, and so are an empty string and a run of spaces, since MaxLength only caps the length. Code that wants to know whether a source has a DSN has to test the raw string, and a plain null comparison gives the wrong answer for two of those three cases.

I want the entity to expose that answer as a read-only boolean placed right beside the column it depends on. Making the column required, or turning blanks into null in the setter, would change which rows are valid or what gets saved, and neither is needed to answer the question. I mark the property NotMapped because the header says the attributes alone define the mapping. An Ignore call in the configuration class would work too, but it would break that rule. The attribute comes from the schema annotations namespace that Column already needs, so no import is required.

With DSN_ENSEMBLE null, a reader today gets null and must interpret it; the new property gives false. With three spaces, a null check today says a DSN is present, while the new property says false. With "ORIGEM01" it gives true. CREDENCIAL_ENSEMBLE plays no part: a DSN without a credential still counts as present, and I state that in the comment rather than guess that both are always needed.

The limit to document is that Entity Framework cannot translate an unmapped property inside a query, so it is for rows already loaded. The context registers this entity and the company holds a collection of it; neither needs to change. If rows are serialized anywhere, the extra boolean could show up in the output, which still has to be checked. A test should pin null, empty, blank and filled values, plus a filled DSN with a null credential, and confirm that the model gains no column.

@@ -3,6 +3,8 @@
  * origin server and database names, and the optional DSN_ENSEMBLE and CREDENCIAL_ENSEMBLE columns.
  * Its two foreign key columns fill the company and user navigations declared at the end. The
  * configuration class adds no fluent rules, so the attributes alone define the mapping.
+ * TEM_DSN_ENSEMBLE has no column of its own: it is computed from DSN_ENSEMBLE and marked
+ * NotMapped.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -56,6 +58,20 @@
         [MaxLength(200)]
         public string DSN_ENSEMBLE { get; set; }
 
+        /// <summary>
+        /// True when DSN_ENSEMBLE holds text. Null, empty and blank values all count as missing.
+        /// CREDENCIAL_ENSEMBLE is not considered, so a DSN without a credential still gives true.
+        /// </summary>
+        /// <remarks>
+        /// Not mapped, so Entity Framework cannot translate it inside a query. Use it only on rows
+        /// that are already loaded.
+        /// </remarks>
+        [NotMapped]
+        public bool TEM_DSN_ENSEMBLE
+        {
+            get { return !string.IsNullOrWhiteSpace(DSN_ENSEMBLE); }
+        }
+
         [Column("CREDENCIAL_ENSEMBLE" , Order = 6, TypeName = "varchar")]
         [MaxLength(100)]
         public string CREDENCIAL_ENSEMBLE { get; set; }
